The member damage window of the world boss panel writes every member of the selected guild into one label. For a large guild that is one long block of text, with no way to step through it. Players should be able to read the members a page at a time, move forwards and backwards, and see which page they are on. A page control that leads nowhere should be hidden. Opening a guild's members should always start at the first page. The page size should be configurable on the panel, and a panel that does not configure it must keep showing the full list.

When `memberWin` is active, `Refresh` clears the `StringBuilder`, walks all of `c.MemberList` and appends one line per `WorldBossPlayer`, with rank, name, position and damage. The result goes into `label_member` as a single string. The number of text lines therefore equals the number of members, and nothing in the panel limits it. The panel also has no notion of which part of the list the player is looking at, so there is nothing a button could change.

The missing piece is a small amount of view state: the current page, and a page size to measure it with. Both belong in this panel and not in `WorldBossController`, because they only describe how the window presents data the controller already holds. I keep `memberPage` as a private zero-based index and make `memberPageSize` a public field, in the same way as the other inspector fields here, so that whoever lays out the window can match it to the height of the label.

An alternative is to turn the members into grid items through a `UIItemListPool`, which the panel already uses for `guildPool` and `teamPool`. That needs a new item prefab and a script for it, and it changes how the window looks. Paging the existing text keeps the line format and `label_member` exactly as they are, which is a better fit for a small feature. A fixed cut-off after some number of rows would be simpler still, but it would hide members with no way to reach them.

The default for `memberPageSize` is 0, and any value of 0 or below means that there is no paging. An existing prefab has no page buttons, so a positive default would leave its later members unreachable. With 0, `GetMemberPageCount` returns 1, the index is clamped to 0, `begin` is 0 and `end` is the full member count. The same text is built as today. For the same reason `label_memberPage`, `btn_memberPrev` and `btn_memberNext` are optional, and `RefreshMemberPage` checks each one for null before touching it.

Take a guild of 45 members. The present loop appends 45 lines regardless of anything the player does. With `memberPageSize` at 20, the page count is (45 - 1) / 20 + 1, which is 3 in integer division. The first page covers indexes 0 to 19, and the label reads "1/3". On the last page `memberPage` is 2, so `begin` is 40 and `end` is the smaller of 60 and 45. That page has five rows and reads "3/3". A guild of exactly 40 members gives 39 / 20 + 1, which is 2, so a full last page does not produce an empty one after it.

An empty list needs its own branch in the count. Without it, a page size of 1 would give -1 / 1 + 1, which is 0 pages, and the upper bound of the clamp would become -1. Returning 1 for zero members keeps the index at 0, the loop does not run, and the label is empty, just as it is today. When there is only one page, the page indicator is blank and both buttons are inactive, because "1/1" tells the player nothing.

The member list can probably change while the window is open, since the controller holds live battle data. I therefore clamp `memberPage` inside `Refresh`, where the current count is known, and not in the button handlers. If the player is on the third page and the list shrinks to 18 members with a page size of 20, the page count becomes 1 and the index falls back to 0. `NextMemberPage` and `PrevMemberPage` can then simply move the index and call `Refresh`. An extra tap at either end does no harm.

`ShowMember` has to set `memberPage` back to 0 before it refreshes. The guild rank item calls this method, and a player who had reached page 3 of one guild would otherwise open the next guild on page 3 as well. An ordinary `Refresh` must not reset the index, because that would throw the player back to the first page whenever the panel updates. Reopening the window after `CloseMember` also goes through `ShowMember`, so closing needs no reset of its own.

I copy `c.MemberList` into a `List<WorldBossPlayer>` before slicing it. That gives me a count and indexed access while asking no more of the property than that it can be enumerated, which the present `foreach` also needs. The copy is a cheap one of references, it happens only while the window is active, and it leaves the controller's list and its order untouched. It requires `System.Collections.Generic`.

Tests should pin down the boundaries: 0, 40 and 45 members with a page size of 20, and 45 members with a page size of 0, where all 45 rows must appear. They should also cover stepping past both ends, a list that shrinks while a later page is open, and a second `ShowMember` call that returns to the first page. A panel without the page label and buttons assigned must refresh without an exception. In the prefab, the two buttons still have to be wired to `PrevMemberPage` and `NextMemberPage`, and `memberPageSize` has to be set, before players see any pages.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,8 +19,16 @@
     public UIGrid teamGrid;
     public GameObject memberWin;
     public UILabel label_member;
+    public UILabel label_memberPage;
+    public GameObject btn_memberPrev;
+    public GameObject btn_memberNext;
+    /// <summary>
+    /// 成员列表每页人数，小于等于0表示不分页
+    /// </summary>
+    public int memberPageSize = 0;
     UIItemListPool guildPool = new UIItemListPool();
     UIItemListPool teamPool = new UIItemListPool();
+    int memberPage = 0;
     static WorldBossPanel instance;
 
     WorldBossController worldBossController
@@ -63,11 +72,49 @@
         if (memberWin.activeSelf)
         {
             sb.Length = 0;
-            foreach (WorldBossPlayer p in c.MemberList)
+            List<WorldBossPlayer> memberList = new List<WorldBossPlayer>(c.MemberList);
+            int pageCount = GetMemberPageCount(memberList.Count);
+            memberPage = Mathf.Clamp(memberPage, 0, pageCount - 1);
+            RefreshMemberPage(pageCount);
+            int begin = memberPage * memberPageSize;
+            int end = memberPageSize > 0 ? Mathf.Min(begin + memberPageSize, memberList.Count) : memberList.Count;
+            for (int i = begin; i < end; i++)
             {
+                WorldBossPlayer p = memberList[i];
                 sb.AppendLine(p.Rank + " " + p.Name + " " + p.PosToString + " " + p.DamageNum);
             }
             label_member.text = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 成员列表总页数，至少为1
+    /// </summary>
+    int GetMemberPageCount(int memberCount)
+    {
+        if (memberPageSize <= 0 || memberCount == 0)
+        {
+            return 1;
+        }
+        return (memberCount - 1) / memberPageSize + 1;
+    }
+
+    /// <summary>
+    /// 刷新页码和翻页按钮
+    /// </summary>
+    void RefreshMemberPage(int pageCount)
+    {
+        if (label_memberPage != null)
+        {
+            label_memberPage.text = pageCount > 1 ? (memberPage + 1) + "/" + pageCount : string.Empty;
+        }
+        if (btn_memberPrev != null)
+        {
+            btn_memberPrev.SetActive(memberPage > 0);
+        }
+        if (btn_memberNext != null)
+        {
+            btn_memberNext.SetActive(memberPage < pageCount - 1);
         }
     }
 
@@ -84,7 +131,26 @@
     /// </summary>
     public void ShowMember()
     {
+        memberPage = 0;
         memberWin.SetActive(true);
+        Refresh();
+    }
+
+    /// <summary>
+    /// 成员列表上一页
+    /// </summary>
+    public void PrevMemberPage()
+    {
+        memberPage--;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 成员列表下一页
+    /// </summary>
+    public void NextMemberPage()
+    {
+        memberPage++;
         Refresh();
     }
 
